Each of the five context tasks turns on the main tab control's wait cursor, runs the inherited work, then turns the cursor off. If the inherited work throws, the "off" call is never reached and the console stays stuck on a busy cursor. The cursor should always go back to normal, whether the task succeeds or fails. The failure itself should still reach the caller as it does today.

Every override here follows the same three steps: `MainTabControl.Singleton.ShowWaitCursor(true)`, then `base.Execute(parameter)`, then `ShowWaitCursor(false)`. The calls run one after another with nothing around them. So any exception from `base.Execute` skips the third call. The inherited task could fail for many reasons, such as a lost connection to a student machine or a bad selection. Whatever the reason, the user is left with a wait cursor over the whole tab control and nothing working behind it. That is the gap. The cursor bracketing is the only thing this file adds, and it is not safe against failure.

The fix is to put the base call inside a try block and turn the cursor off in its finally block. Turning the cursor on stays outside the try. If `ShowWaitCursor(true)` itself throws, the cursor was never switched on, so there is nothing to switch off. I considered catching the exception and swallowing it, but that would hide real failures from whatever invokes the command and change what callers see. I also considered one shared base class. The five classes derive from five different inherited tasks, so a common base is not possible. A static helper taking a delegate would work, but it adds indirection for three lines of logic. An inline try/finally keeps each override readable in the file's existing style.

The change has to go into all five classes. A fix in only some of them would leave the others with the same stuck-cursor problem, and the comment in the last class would become false. That comment says it does "the same cursor bracketing as in the four classes above", so after the change it must still be true. I also update the summary and the "Restores" comment in the first class, so they say the cursor comes back when the work throws as well as when it returns. Class names and base types stay the same. The task manager registers `ContextBlockAllTask` and `ContextAllowAppsListTask` by type, and that keeps working.

For a normal run nothing changes: cursor on, the inherited work, cursor off, in that order. For a failing run the current lines give cursor on, then the exception, and the cursor stays busy for good. Under the new lines the same run gives cursor on, the exception leaving `base.Execute`, cursor off in the finally block, and then the same exception going on to the caller unchanged.

A test should use a fake base behaviour that throws. It should check that `ShowWaitCursor(false)` is still called after `ShowWaitCursor(true)`, and that the original exception still reaches the caller. A second case should confirm the success path still makes exactly one "on" call and one "off" call. Setting this up probably needs a test double for the singleton tab control, which still has to be checked.

@@ -12,16 +12,22 @@
     {
         /// <summary>
         /// base.Execute does the real work. The order is wait cursor on, then the work, then wait
-        /// cursor off.
+        /// cursor off. The cursor is switched off even when the work throws.
         /// </summary>
         public override void Execute(object parameter)
         {
             // Switches on the wait cursor before the inherited work starts, so the user sees
             // activity while it runs.
             MainTabControl.Singleton.ShowWaitCursor(true);
-            base.Execute(parameter);
-            // Restores the normal cursor once base.Execute has returned.
-            MainTabControl.Singleton.ShowWaitCursor(false);
+            try
+            {
+                base.Execute(parameter);
+            }
+            finally
+            {
+                // Restores the normal cursor once base.Execute has returned or thrown.
+                MainTabControl.Singleton.ShowWaitCursor(false);
+            }
         }
     }
 
@@ -30,8 +36,14 @@
         public override void Execute(object parameter)
         {
             MainTabControl.Singleton.ShowWaitCursor(true);
-            base.Execute(parameter);
-            MainTabControl.Singleton.ShowWaitCursor(false);
+            try
+            {
+                base.Execute(parameter);
+            }
+            finally
+            {
+                MainTabControl.Singleton.ShowWaitCursor(false);
+            }
         }
     }
 
@@ -40,8 +52,14 @@
         public override void Execute(object parameter)
         {
             MainTabControl.Singleton.ShowWaitCursor(true);
-            base.Execute(parameter);
-            MainTabControl.Singleton.ShowWaitCursor(false);
+            try
+            {
+                base.Execute(parameter);
+            }
+            finally
+            {
+                MainTabControl.Singleton.ShowWaitCursor(false);
+            }
         }
     }
 
@@ -50,8 +68,14 @@
         public override void Execute(object parameter)
         {
             MainTabControl.Singleton.ShowWaitCursor(true);
-            base.Execute(parameter);
-            MainTabControl.Singleton.ShowWaitCursor(false);
+            try
+            {
+                base.Execute(parameter);
+            }
+            finally
+            {
+                MainTabControl.Singleton.ShowWaitCursor(false);
+            }
         }
     }
 
@@ -61,8 +85,14 @@
         {
             // This is the same cursor bracketing as in the four classes above.
             MainTabControl.Singleton.ShowWaitCursor(true);
-            base.Execute(parameter);
-            MainTabControl.Singleton.ShowWaitCursor(false);
+            try
+            {
+                base.Execute(parameter);
+            }
+            finally
+            {
+                MainTabControl.Singleton.ShowWaitCursor(false);
+            }
         }
     }
 }
